The automatic parallel scheduler gives up on ordering as soon as any case names itself as one of its own prerequisites. That happens, for example, when a case reports its own number as its stiffness, previous or mode case. Such a case is treated as a cycle. The whole model then falls back to one job per case, and the linked groups of every other case are lost. A case that depends only on itself has nothing to wait for. It should be scheduled like a free case, and only real loops between two or more cases should make ordering fail.

GetOrder builds its dependency links from CaseGetDepends. For every case that is set to run, it reads the stiffness, previous and mode case numbers. For each of the three that is also in listCase, it calls AddPair, which records a tuple with the prerequisite in Item1 and the dependent case in Item2. The only filter is listCase.Contains(jDepend). Nothing compares jDepend with iCase, so a case whose depends slot holds its own number produces the pair (iCase, iCase).

That pair does real damage in the sorting step. A case counts as ready when no pair has it as Item2 while that pair's Item1 is still in listLeft. For a self pair, Item2 and Item1 are the same case. The case is in listLeft for as long as it is unsorted, so it can never become ready. Once every other case has been taken, FindIndex returns -1 and GetOrder returns false. The comment there says a missing ready case means the rest form a cycle. A one-case self reference fits that test, but it is not a cycle between cases in any sense that matters for scheduling.

Here is a concrete run. Take listCase [1, 2], where case 1 reports stiffness case 1 and zeros elsewhere, and case 2 reports zeros. Today listPair is [(1, 1)] and setLinked is {1}. The first pass finds case 2 ready and sorts it, leaving listLeft [1]. Case 1 then blocks itself, and GetOrder returns false. The base falls back to one job per case. If the model had other, properly linked groups, their grouping is discarded as well. With a self-reference guard, listPair stays empty, orderSequential becomes [1, 2], orderParallel becomes [[1], [2]], and GetOrder returns true.

A second example shows the effect on the rest of the model. Take cases [1, 2, 3], where 1 needs 3 and 2 names itself as its previous case. Today the pairs are (3, 1) and (2, 2). Case 2 never becomes ready, so ordering fails after 3 and 1 are taken. With the guard, only (3, 1) remains. The order is [2, 3, 1] and the jobs are [[2], [3, 1]], which matches the example already written in the file's comments.

The natural place to fix this is where the links are collected, not in the sort. The sort could be taught to ignore pairs whose two items are equal. But then the self pair would still reach AddPair and still mark the case in setLinked as linked to something. That set is filled here and not read elsewhere in the class, but it should still not claim a lone case is linked. Skipping the self reference before AddPair keeps listPair, setLinked and the union-find input all consistent: a link always joins two different cases. The condition in the foreach over the three depends values becomes jDepend != iCase && listCase.Contains(jDepend).

I considered handling this inside AddPair instead. AddPair's job is to record a link it is given, and the decision about which values count as prerequisites already lives in the loop next to the Contains check. Putting both filters in the same condition keeps that decision in one place. AddPair's comment should then state the invariant that Item1 and Item2 always differ, because every caller now guarantees it.

The union-find section needs no code change. A self pair there was harmless anyway: find(p.Item1) and find(p.Item2) return the same root, and root[r] = r changes nothing. Jobs are still built in orderSequential order and keyed by find(iCase), so a formerly self-linked case that is linked to nothing else simply ends up in its own single-case job.

Real cycles keep their current behaviour. If case 1 needs 2 and 2 needs 1, both pairs join different cases and pass the new condition. Neither case is ever ready, and GetOrder still returns false so the base falls back. A case that names itself and also has a genuine prerequisite keeps the genuine link and loses only the self link. The same goes for a case that names itself in one slot and another case in a different slot. Duplicate links, such as stiffness and previous both naming the same other case, are untouched. They were already harmless, since the Exists test and the union do not care about repeats.

Two comments become false or incomplete and need mending. The header says GetOrder keeps only links where both cases are set to run; it now also requires the prerequisite to be a different case. The comment on the cycle test gives a two-case loop as its example, and it should say that self references never reach that point, so only a loop through two or more cases fails. I also want a short comment at the new condition explaining why a self link is dropped. Otherwise a later reader might take the comparison for an accident.

A test through the existing order probe subclass should pin this down. A model with cases [1, 2] where case 1 names itself as its stiffness case should return true, with orderSequential [1, 2] and orderParallel [[1], [2]]. A second test should keep the two-case cycle returning false, to show the guard does not hide real cycles. A third should mix a self reference with a real link, as in the [1, 2, 3] example, and check for [2, 3, 1] and [[2], [3, 1]].

@@ -1,7 +1,8 @@
 /*
  * Orders cases by their prerequisites and groups cases joined by any prerequisite link into one
  * job. GetOrder reads each case's stiffness, previous and mode cases from CaseGetDepends and keeps
- * only links where both cases are set to run. It sorts the cases so prerequisites come first, and
+ * only links where both cases are set to run and the prerequisite is another case; a case that
+ * names itself waits on nothing. It sorts the cases so prerequisites come first, and
  * on a cycle it returns false so the base falls back to one job per case. Linked cases are then
  * merged with a small union-find, and each job lists its cases in sorted order.
  */
@@ -41,7 +42,7 @@
 
         private void AddPair(HashSet<int> setLinked, List<Tuple<int, int>> listPair, int iCase, int iCasePrereq)
         {
-            // Item1 is the prerequisite and Item2 the case that needs it.
+            // Item1 is the prerequisite and Item2 the case that needs it; the two always differ.
             listPair.Add(new Tuple<int, int>(iCasePrereq, iCase));
             setLinked.Add(iCase);
             setLinked.Add(iCasePrereq);
@@ -60,7 +61,10 @@
                 pAnalysisModel.Job.CaseGetDepends(ref jcase, ref jcaseStiff, ref jcasePrev, ref jcaseMode);
                 foreach (int jDepend in new int[] { jcaseStiff, jcasePrev, jcaseMode })
                 {
-                    if (listCase.Contains(jDepend))
+                    // A case that names itself, for instance as its own stiffness case, has
+                    // nothing to wait for; linking it to itself would read as a cycle below and
+                    // throw away the order of every case.
+                    if (jDepend != iCase && listCase.Contains(jDepend))
                         AddPair(setLinked, listPair, iCase, jDepend);
                 }
             }
@@ -75,7 +79,8 @@
                 // among free cases. Example: cases [1, 2, 3] where 1 needs 3 sort to [2, 3, 1].
                 int iReady = listLeft.FindIndex(c => !listPair.Exists(p => p.Item2 == c && listLeft.Contains(p.Item1)));
                 // No ready case means the remaining ones form a cycle, such as 1 needing 2 and 2
-                // needing 1.
+                // needing 1. Self links never get here, so only a loop through two or more cases
+                // fails.
                 if (iReady < 0)
                     return false;
                 orderSequential.Add(listLeft[iReady]);
